When a call to the ciselnik service fails, or when closing the connection afterwards fails, the WCF client is not reliably released. The close attempt throws, the error is silently dropped and nothing else is done with the client, so a long-running host can gather half-released connections while the service is having trouble. All three calls (SeznamUcelu, SeznamUceluTestWSDP, SeznamZprav) should always let go of their client, whatever the outcome. Responses, the returned count and Message, and the original exception must reach callers as today; a failed call should no longer attempt a graceful close first.

Each of the three service methods creates its own ciselnikClient and cleans it up in a finally block. That block checks that the client is not null and that its State is not Closed, then calls Close inside a try whose catch is empty. On the good path this is fine. On every other path the cleanup is a single attempt whose failure is thrown away, and no second step follows.

The cause is the way WCF treats the two ways of ending a client. Close is the graceful one: it may exchange messages or wait for outstanding work, and it is allowed to fail with a communication or timeout exception. On a channel in the Faulted state it always throws. Abort is the unconditional one, and it is what the framework expects once Close is impossible or has failed. None of the three finally blocks ever calls Abort.

The existing comment in SeznamUcelu shows that half of this is understood. It says that Close on a Faulted channel throws and that the empty catch swallows that, so the original exception reaches the caller. That protects the exception, which is right and has to stay, but it says nothing about the client, which is left in whatever condition the failed Close left it. What exactly Close has let go of before it throws is an internal detail of the framework, and I do not want to depend on it.

The effect probably matters more here than in a class that shares one client. A new client is built for each call, with its own user name and password set on it, so each one probably carries its own channel factory as well. A host that keeps asking for the purposes or messages during an outage therefore leaves one badly released client behind per attempt, until timeouts or garbage collection catch up.

Take a call to SeznamUcelu during which the channel faults. Under the present lines the exception leaves the try block, State is Faulted, which is not Closed, so Close runs, throws, and is swallowed. The caller gets the original exception, and the client is never aborted. Under the new lines the flag callSucceeded is still false when the finally block runs, so Close is skipped, Abort is called, and the caller gets the same original exception.

Now take SeznamUceluTestWSDP where the service answers with 12 purposes and Close then times out. Today count is 12, the timeout is swallowed, and 12 is returned with the client left as it is. With the new code count is still 12 and Message is built the same way, Close is still attempted because the call has completed, its exception is still swallowed, and Abort then finishes the job. The only difference is that the client is really released.

I considered simply checking for Faulted in the finally block and aborting in that case. It is the smallest change, but it misses two cases. A call can fail, for instance by timing out, while the channel still reports Opened, and then a graceful close may spend more time talking to a service that has just stopped answering. And Close can itself fail on a channel that looked healthy a moment before. So I want to know whether the call completed, and I want a fallback after Close.

That is why each method gets a local callSucceeded, set directly after the service call returns. Its position matters in SeznamUceluTestWSDP, where the response is still processed afterwards: Message reads response.vysledek[0], which throws if that array is empty. Such a failure has nothing to do with the connection, so the client should still be closed gracefully there, as it is now. Aborting from the catch block instead would lump that case in with real call failures.

The cleanup itself goes into one private static method, ReleaseClient, which takes the client and the flag. The three finally blocks carry the same logic today, and a correct version needs two guarded steps instead of one. Repeating that three times would invite one copy to drift from the others. The method is private, so nothing that the class offers to its callers changes shape.

Inside it, a null client returns at once, which covers a constructor that throws before client is assigned. Close is tried only when the call succeeded and State is Opened. If it works, the method returns. In every other case, including an exception from Close, control falls through to Abort. If the client happens to be Closed already, the Opened check keeps it away from Close, and Abort on a closed client does nothing harmful.

Nothing may escape from this method, because it runs in a finally block: an exception thrown there would replace either the original failure or a perfectly good response. Close already has that protection today with a catch of Exception, and I keep that breadth rather than narrowing it to communication and timeout errors, so no exception becomes newly visible. I do not expect Abort to throw, but I guard it the same way, since the cost of being wrong is losing the real error.

The catch blocks that only rethrow no longer have a role. The flag already tells the cleanup whether the call completed, and a try with a finally passes the exception on just the same. I drop them together with the old cleanup, so each method reads as a call followed by its release. Since a plain throw does not change which exception is propagated, callers see the same exception type and message.

The comment at the top of SeznamUcelu says that each call closes its own client, which stops being accurate when a failed call aborts instead, so it needs rewording. The point it makes, that no channel state carries over between calls, still holds. The one thing a caller could notice is timing: a failed call may report its exception sooner, because no graceful close is attempted first.

A test should run against a local stub endpoint, since the client is created inside the methods. It should pin down that a call which fails surfaces the original exception rather than a faulted-channel one, for all three methods. It should also check that a completed call returns its response or count even when the endpoint disappears before the close, and that an answer with an empty vysledek still throws from SeznamUceluTestWSDP as it does now. Whether Close or Abort was used can be observed through WCF tracing if that level of detail is wanted.

@@ -88,8 +88,9 @@
 		/// <returns>Odpověď WS z NRP pro "Účely".</returns>
 		public SeznamUceluResponseType SeznamUcelu()
 		{
-			// Each call builds, uses and closes its own WCF client, so no channel state carries
-			// over between calls.
+			// Each call builds, uses and releases its own WCF client (closed after a completed
+			// call, aborted otherwise), so no channel state carries over between calls.
+			bool callSucceeded = false;
 			ciselnikClient client = null;
 			try
 			{
@@ -99,30 +100,13 @@
 
 				//order rq
 				SeznamUceluRequestType request = new SeznamUceluRequestType();
-				return client.seznamUcelu(request);
-			}
-			catch (Exception ex)
-			{
-				throw;
+				SeznamUceluResponseType response = client.seznamUcelu(request);
+				callSucceeded = true;
+				return response;
 			}
 			finally
 			{
-				try
-				{
-					if (client != null)
-					{
-						// Close on a Faulted channel throws; the empty catch below swallows that
-						// so the original exception from the try block is the one that reaches the
-						// caller.
-						if (client.State != CommunicationState.Closed)
-						{
-							client.Close();
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-				}
+				ReleaseClient(client, callSucceeded);
 			}
 		}
 
@@ -134,6 +118,7 @@
 		{
 			SeznamUceluResponseType response = null;
 			int count = -1;
+			bool callSucceeded = false;
 			ciselnikClient client = null;
 			try
 			{
@@ -144,6 +129,9 @@
 				//order rq
 				SeznamUceluRequestType request = new SeznamUceluRequestType();
 				response = client.seznamUcelu(request);
+				// Set before the response is processed: a failure below is not a failure of the
+				// connection, so the client can still be closed gracefully.
+				callSucceeded = true;
 				if (response.ucel != null)
 				{
 					count = response.ucel.Count();
@@ -156,25 +144,9 @@
 
 				return count;
 			}
-			catch (Exception ex)
-			{
-				throw;
-			}
 			finally
 			{
-				try
-				{
-					if (client != null)
-					{
-						if (client.State != CommunicationState.Closed)
-						{
-							client.Close();
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-				}
+				ReleaseClient(client, callSucceeded);
 			}
 		}
 
@@ -184,6 +156,7 @@
 		/// <returns>Odpověď WS z NRP pro "zprávy".</returns>
 		public SeznamZpravResponseType SeznamZprav()
 		{
+			bool callSucceeded = false;
 			ciselnikClient client = null;
 			try
 			{
@@ -194,27 +167,52 @@
 
 				//order rq
 				SeznamZpravRequestType request = new SeznamZpravRequestType();
-				return client.seznamZprav(request);
-			}
-			catch (Exception ex)
-			{
-				throw;
+				SeznamZpravResponseType response = client.seznamZprav(request);
+				callSucceeded = true;
+				return response;
 			}
 			finally
 			{
-				try
+				ReleaseClient(client, callSucceeded);
+			}
+		}
+
+		/// <summary>
+		/// Releases the WCF client of one call. After a completed call the client is closed
+		/// gracefully; after a failed call, on a channel that is not open, or when Close itself
+		/// fails, the client is aborted instead.
+		/// </summary>
+		/// <param name="client">Client to release; null when its creation failed.</param>
+		/// <param name="callSucceeded">True when the WS has returned its response.</param>
+		private static void ReleaseClient(ciselnikClient client, bool callSucceeded)
+		{
+			if (client == null)
+				return;
+
+			try
+			{
+				// Close throws on a Faulted channel and may wait for the server, so it is tried
+				// only after a completed call on a channel that is still open.
+				if (callSucceeded && client.State == CommunicationState.Opened)
 				{
-					if (client != null)
-					{
-						if (client.State != CommunicationState.Closed)
-						{
-							client.Close();
-						}
-					}
+					client.Close();
+					return;
 				}
-				catch (Exception ex)
-				{
-				}
+			}
+			catch (Exception)
+			{
+				// The outcome of the call is already decided and a failed Close must not change
+				// it; Abort below finishes the release.
+			}
+
+			try
+			{
+				client.Abort();
+			}
+			catch (Exception)
+			{
+				// Runs inside the callers' finally blocks: an exception from here would hide the
+				// original exception or discard a valid response.
 			}
 		}
 
